Disconnecting an app window from its docked panes before any layout has run collapses it to nothing. The restore step puts the window back to its remembered full area even when no such area has been recorded, so it ends up at the parent's origin with zero width and height. A window that was never shrunk should keep its current place and size when its layout is released.

The branch of DoRecalcPaneLayout that restores the window copies fFullClientAreaRect into newRect and hands it straight to SetWindowPosAndRestoreStyle. It never asks whether that rectangle holds anything. The branch that shrinks the window for its panes does ask: when IsRectEmpty says the full area is empty, it reads the app window's rectangle, shifts it by the parent's top left corner and stores the result before using it. So the same field is trusted blindly on one path and filled on demand on the other.

The gap matters when a controller is released before any layout has filled the field. The container pane calls Connect and Disconnect on this controller, and Disconnect probably reaches the restore branch when this link is the head of its chain. Take an app window at screen (300,200) to (1100,800) inside a parent whose corner is at (100,50), with nothing stored. Today newRect is (0,0,0,0), so the window is told to sit at 0,0 with width 0 and height 0, and fPreviewAreaRect is left empty as well. With the area captured first, newRect becomes (200,150,1000,750), and the window is placed at 200,150 with size 800 by 600, which is where it already is.

I could simply skip the move when the rectangle is empty. That would stop the collapse, but it would also skip SetWindowPosAndRestoreStyle, whose name suggests it does more than move the window, and it would leave fPreviewAreaRect out of step with the real window. Using the current rectangle keeps the restore path whole and matches the answer the connected path already gives. It is also the right answer: if no layout has stored a full area, the window should not have been shrunk yet, so its present rectangle is the full one. Since both branches then need the same few calls, I put them in one private method, EnsureFullClientArea, rather than keep two copies that could drift apart.

I do not want to hoist the capture above both branches. In the connected branch it happens only after the pane has answered 1 to the reserve request, and capturing earlier would store an area even when that request is refused, which could go stale. Calling the method at the existing spot keeps that timing. An area that is already stored, say (0,0,800,600), makes the method return at once, so restoring a window that really was shrunk gives the same rectangle as before. If fAppHandle is NULL, the rectangle queries should fail and the area probably stays empty, and the move then has no window to act on, as is the case now.

A test should release a head link that has had no layout and check that the window's parent-relative rectangle is unchanged and not empty. A second should store a full area, shrink the window by a margin, release it and check that the stored area comes back rather than the shrunk one.

@@ -497,6 +497,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// When no full area is stored yet, captures it from the app window's current rectangle
+        /// relative to the parent; an area that is already stored is left as it is.
+        /// </summary>
+        private void EnsureFullClientArea()
+        {
+            if(!WindowsAPI.IsRectEmpty(ref fFullClientAreaRect))
+                return;
+
+            WindowsAPI.RECT parentRect;
+            WindowsAPI.GetWindowRect(WindowsAPI.GetParent(fAppHandle), out parentRect);
+            WindowsAPI.GetWindowRect(fAppHandle, out fFullClientAreaRect);
+            WindowsAPI.OffsetRect(ref fFullClientAreaRect, -parentRect.Left, -parentRect.Top);
+        }
+
         internal int DoRecalcPaneLayout()
         {
             int result = 0;
@@ -526,15 +541,7 @@
                     {
                         previewRect = (WindowsAPI.RECT)Marshal.PtrToStructure(lpPreviewRect, typeof(WindowsAPI.RECT));
                         WindowsAPI.RECT newRect;
-                        // With no stored full area, it is captured from the current window
-                        // rectangle relative to the parent.
-                        if(WindowsAPI.IsRectEmpty(ref fFullClientAreaRect))
-                        {
-                            WindowsAPI.RECT parentRect;
-                            WindowsAPI.GetWindowRect(WindowsAPI.GetParent(fAppHandle), out parentRect);
-                            WindowsAPI.GetWindowRect(fAppHandle, out fFullClientAreaRect);
-                            WindowsAPI.OffsetRect(ref fFullClientAreaRect, -parentRect.Left, -parentRect.Top);
-                        }
+                        EnsureFullClientArea();
                         // Example: full area (0,0,800,600) with margins Left 200 and Bottom 50
                         // gives (200,0,800,550), so the window is 600 by 550.
                         newRect = fFullClientAreaRect;
@@ -569,6 +576,9 @@
                     // Restores the unshrunk area; fPreviewAreaRect then matches the window
                     // rectangle.
                     fSizing = true;
+                    // Without a layout so far there is no stored area, and the window would be
+                    // collapsed to an empty rectangle; its current place is kept instead.
+                    EnsureFullClientArea();
                     WindowsAPI.RECT newRect = fFullClientAreaRect;
                     WindowsAPI.SetWindowPosAndRestoreStyle(fAppHandle, WindowsAPI.NULL, newRect.Left, newRect.Top, newRect.Right - newRect.Left, newRect.Bottom - newRect.Top, WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE);
                     fPreviewAreaRect = newRect;
